When a storage choice cannot be repaired automatically, the storage configuration only answers no. A locked disk, a read-only one, an unavailable one and a failed Ext4 SD card all look the same to the caller, so the user cannot be told what to do next. Let callers find out which condition rules out automatic repair. The existing yes/no answer must stay exactly as it is.

CanBeRepairedAutomatically joins five conditions with || and returns false if any of them holds: no disk, a locked disk, a read-only disk, a status of NotAvailable, or IsFailedExt4SDCard. The method knows which one applied at the moment it decides, but the bool throws that away. The remedies differ, though: a locked disk probably needs unlocking, a missing one needs inserting, and a failed Ext4 card probably needs replacing. A caller that wants to explain the refusal has to repeat the same checks against Disk, and that copy can drift from this one.

I want the class to name the obstacle itself, as an enum with one value per condition plus None for a disk that can be repaired. A bare string would mix display text into a configuration class, and separate bool properties for each condition would leave every caller to work out the order again. The bool method then becomes a comparison of the obstacle with None, so there is a single list of conditions and the two answers cannot disagree. I keep that method because the SD card view models call it, one of them in negated form to pick out configurations that cannot be repaired, and they should need no change.

Several conditions can hold at once, so the order matters for the new answer even though, apart from the null check coming first, it never did for the bool. I keep the order of the present checks: missing disk first, which also protects the later property reads from a null Disk, then locked, read-only, not available, and the failed card last. Only the first match is reported. That is a real limit, and the summary comment should say so: after the user clears one obstacle, another may show up. A flags enum could report them all, but every caller would then have to choose which to present, which seems too much for a single status message.

Take a disk that is both locked and read-only. Today the method gives false and nothing more; afterwards it still gives false, and the obstacle is DiskLocked. Take a disk that is present, unlocked, writable and available, and for which IsFailedExt4SDCard is false. Today that gives true; afterwards the obstacle is None and the method still gives true. A configuration without a disk goes from a bare false to false with NoDisk.

Tests should pin down one case per enum value, with the bool checked beside each so that only None goes with true. The locked and read-only combination deserves its own case, since it fixes the precedence, and so does a configuration with a null Disk, which must answer NoDisk without throwing. Wording for the user stays outside this class; whichever view model takes up the new answer still has to map the values to texts.

@@ -12,6 +12,19 @@
 
 namespace CameraCompanion.Devices.Storage
 {
+    /// <summary>
+    /// The condition that rules out automatic repair of a storage disk, or None if it is repairable.
+    /// </summary>
+    public enum AutomaticRepairObstacle
+    {
+        None,
+        NoDisk,
+        DiskLocked,
+        DiskReadOnly,
+        DiskNotAvailable,
+        FailedExt4SDCard
+    }
+
     public class StorageConfiguration
     {
         public StorageConfiguration(Disk sdDisk, bool hasDatabaseError = false)
@@ -115,16 +128,24 @@
         /// </summary>
         public bool CanBeRepairedAutomatically()
         {
-            if (Disk == null ||
-                Disk.IsDiskLocked ||
-                Disk.IsDiskReadOnly ||
-                Disk.Status == DiskStatus.NotAvailable ||
-                IsFailedExt4SDCard())
+            return GetAutomaticRepairObstacle() == AutomaticRepairObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells why automatic repair is refused. When several conditions hold, only the first one
+        /// in the order below is reported, so another may remain after it has been cleared.
+        /// </summary>
+        public AutomaticRepairObstacle GetAutomaticRepairObstacle()
+        {
+            return Disk switch
             {
-                return false;
-            }
-
-            return true;
+                null => AutomaticRepairObstacle.NoDisk,
+                _ when Disk.IsDiskLocked => AutomaticRepairObstacle.DiskLocked,
+                _ when Disk.IsDiskReadOnly => AutomaticRepairObstacle.DiskReadOnly,
+                _ when Disk.Status == DiskStatus.NotAvailable => AutomaticRepairObstacle.DiskNotAvailable,
+                _ when IsFailedExt4SDCard() => AutomaticRepairObstacle.FailedExt4SDCard,
+                _ => AutomaticRepairObstacle.None
+            };
         }
 
         private bool IsFailedExt4SDCard()
